Creating a workbook fails with an error, or can hand back the wrong report, when some other workbook is opened or closed while Excel is adding the new one. Callers should get the report for the workbook just added, and an error only when it has none.

CreateWorkbook takes the size of the registry, asks Excel to add a book, and then requires the count to be exactly one higher before it returns LastWorkbookCreated. The count stands in for the question that matters, namely whether the new book has a wrapper. Registration happens while Workbooks.Add runs, probably through Excel's workbook events, and other code reacting to those events can open or close books within the same call. The count and the last wrapper then describe that other activity as well.

Take 2 wrappers registered at the start. If the new book is registered and a second one opens during the call, the count is 4, not 3, so the present check throws although the new book is loaded. If one older book is dropped meanwhile, the count is 2 and it throws again. Worse, if only some other book gets registered, the count is 3, the check passes, and the caller receives that other book's wrapper. With the lookup, the first two cases return the new book's wrapper and the third throws the existing message.

Workbooks.Add already returns the book it created, and the present code discards it. I keep that reference and pass it to FindWorkbook, which the application class already uses to get from a book to its wrapper. Relaxing the comparison to "at least one more" would still fail when a book closes, and would still trust LastWorkbookCreated, which holds whichever wrapper was made last. The lookup relies on Excel handing out the same object in the event and as the return value; UpdateActiveWorkbook is called with ExcelApp.ActiveWorkbook, so that kind of matching is probably relied on already.

The ordinary case, 2 wrappers growing to 3 with the new book last, returns the same wrapper as before. The exception type and text stay. The header comment describes the growth-by-one rule, so it has to change too. A test should have Add register the returned book plus another one after it, and expect the wrapper of the returned book; a second should register only a different book and expect the exception. Any fake of Add has to return the book it registers.

@@ -1,9 +1,9 @@
 /*
  * Keeps one report wrapper per open Excel workbook object: LoadWorkbook creates and loads a
  * wrapper through the factory, and UnLoadWorkbook drops it. CreateWorkbook adds a book through
- * Excel and then expects the registry to have grown by exactly one during that call. In this class
- * only LoadWorkbook adds to the registry, so the new wrapper is read back from
- * LastWorkbookCreated. Save events from each registered wrapper are re-raised as this object's
+ * Excel and then looks up the wrapper registered for that same book, so other books that open or
+ * close during the call do not matter. In this class only LoadWorkbook adds to the registry.
+ * Save events from each registered wrapper are re-raised as this object's
  * OnWorkbookSaved. Cursor changes are queued to run as Excel macros rather than being set at once.
  */
 using System;
@@ -96,15 +96,15 @@
         
         public IReportWorkbook CreateWorkbook()
         {
-            var beforeCount = Workbooks.Count();
-            ExcelApp.Workbooks.Add();
-            // For example, with 2 wrappers registered the count must be 3 after Add. Any other
-            // count throws, because LastWorkbookCreated would not be the new book.
-            if (beforeCount + 1 != Workbooks.Count())
+            var book = ExcelApp.Workbooks.Add();
+            // Other books can be loaded or unloaded while Add runs, so neither the registry count
+            // nor LastWorkbookCreated identifies the new book. Its own reference does.
+            var wb = FindWorkbook(book);
+            if (wb == null)
             {
                 throw new Exception("There was an error creating the new workbook");
             }
-            return LastWorkbookCreated;
+            return wb;
         }
         /// <summary>
         /// A null book, or one not in the registry, leaves ActiveWorkbook unchanged.
